Scarlett's sprite only follows her weight when a dialogue line names a feeling. If the weight level changes, for example when a save is loaded, she keeps showing the old art until her next line with a feeling. When she fades back in, she reappears with the stale art. A weight level larger than the art available throws partway through the sprite swap and leaves the change animation stuck. Her art should match the current weight whenever she appears or is refreshed. The last feeling she showed should be kept, and a weight beyond the available art should use the heaviest art there is.

Today the only thing that changes Scarlett's sprite is AnimationSwitch, which ChangeEmotion starts when a sentence carries a feeling. It sets the "Change" flag and waits 0.1 s. Then a switch on "Normal", "Scared" or "Relieved" writes normalSprs[weightLevel], scaredSprs[weightLevel] or relievedSprs[weightLevel] into the SpriteRenderer, and the flag is cleared. The component never records which feeling it last showed. Nothing else in this component reads weightLevel, so the art is correct only at the moment of a feeling swap.

weightLevel is static and is set from outside. I know the save loading assigns scr_shyGirl.weightLevel from data.ScarlettWeight. After that assignment, the renderer still holds whatever sprite was chosen under the old level. The next conversation may start with a sentence that has no feeling, such as the "\"...\"" openers, so the stale art can stay on screen for several lines. Fade(true) only activates the object and sets "inUse". A character who was hidden while her weight changed therefore fades in looking as she did before.

The second weakness is the index itself. The arrays start with three slots, and the doc comment on weightLevel says it must stay within each array's length, but nothing enforces that. With weightLevel 3 and three-slot arrays, normalSprs[3] throws inside the coroutine. The sprite does not change, and the line that clears "Change" never runs, so the animator is left in its change state. Since the level comes from saved data, this is easy to hit if a later day raises weight past the art that exists.

The feature I want is a way to re-apply the current feeling at the current weight without a new dialogue line. I will keep a private currentFeeling, starting at "Normal", and add a public RefreshSprite that re-applies it. I will also move the sprite choice into one helper, so the emotion swap and the refresh share the same lookup. A small SpritesFor maps a feeling name to its array, returning null for anything else. ApplySprite then takes that array, and if it is null or empty, it returns without touching anything. Otherwise it records the feeling and writes the sprite at weightLevel clamped to the array's range with Mathf.Clamp, which comes from UnityEngine and is already imported.

I considered calling ChangeEmotion(currentFeeling) for the refresh instead. That would play the "Change" animation each time the weight is re-applied, and it would need the object to be active to start a coroutine. Fade(true) activates first, so that would work there, but a save-load refresh on a hidden character would fail. A direct, synchronous set is simpler and works whether or not the object is active. I also considered clamping weightLevel where it is assigned. That lives in other code and would not protect against an inspector that gives the arrays different lengths, so clamping per array at the point of use is the safer place.

There are a few edge cases. An unrecognised or null feeling must still change no sprite, as the existing AnimationSwitch comment promises. It also must not overwrite currentFeeling, or a later refresh would do nothing, so the feeling is recorded only after a non-empty array is found. An empty array would make Mathf.Clamp's upper bound -1, so it is rejected before indexing. A negative weightLevel, which nothing currently produces, now picks index 0 instead of throwing. The "Change" flag is still set and cleared around the swap exactly as before, and AnimationSwitch can no longer throw between the two.

Here are two examples. Suppose the last feeling line was "Relieved" at weight 0, and a save then sets weightLevel to 1 while Scarlett is hidden. Under the present lines, Fade(true) shows relievedSprs[0] until her next line with a feeling. With the new lines, Fade(true) calls RefreshSprite, which shows relievedSprs[1] as she fades in. Now take weightLevel 3 with three-slot arrays and the feeling "Normal". At present this throws at normalSprs[3] and leaves "Change" true. After the change it shows normalSprs[2] and clears the flag.

Beyond the new field and methods, three comments need mending. The weightLevel summary no longer holds, because out-of-range values now use the nearest end of each array. The Fade summary needs to say that turning on also re-applies the last feeling at the current weight. The "Reads weightLevel at the moment of the swap" note moves to ApplySprite, and its example, weightLevel 1 picking normalSprs[1], is still true. Fade(false) and its 0.25 s wait are untouched.

Nothing in ImportConversation changes, so the dialogue data, trustLevel side effects and choice keys stay as they are. The existing expectations about day 1 with an unknown key and day 2's null sentences still hold. Callers that set weightLevel keep compiling. They can now also call RefreshSprite after loading if Scarlett is already on screen. That call still has to be wired into the load path, which probably sits in the button code.

A test should pin down several things. After ChangeEmotion("Scared") and a change of weightLevel, RefreshSprite shows scaredSprs at the new level. An unknown feeling leaves both the sprite and the remembered feeling alone. A weightLevel of 3 or -1 selects the last or first sprite instead of throwing. Fade(true) on a hidden instance shows the sprite matching the current weight.

@@ -80,8 +80,8 @@
 public class scr_shyGirl : MonoBehaviour
 {
     /// <summary>
-    /// Indexes the sprite arrays, so it must stay within each array's length. Being static, it
-    /// holds one value for all instances and keeps it across scene loads.
+    /// Indexes the sprite arrays; a value outside an array's range uses its nearest end. Being
+    /// static, it holds one value for all instances and keeps it across scene loads.
     /// </summary>
     public static int weightLevel = 0;
     public static int trustLevel = 0;
@@ -95,6 +95,12 @@
     public Sprite[] relievedSprs = new Sprite[3];
 
     public Animator anim;
+
+    /// <summary>
+    /// The last feeling that changed the sprite. RefreshSprite re-applies it, so a character whose
+    /// weightLevel changed while it was off screen comes back with matching art.
+    /// </summary>
+    string currentFeeling = "Normal";
 
     /// <summary>
     /// Days 1 and 3 have conversations; any other day returns the empty Dialogue. trustLevel
@@ -277,32 +283,62 @@
         anim.SetBool("Change", true);
         yield return new WaitForSeconds(0.10f);
 
+        ApplySprite(emotion);
+        anim.SetBool("Change", false);
+    }
+
+    /// <summary>
+    /// Re-applies the last recognised feeling at the current weightLevel without playing the
+    /// "Change" animation. Call it after weightLevel changes, for example once saved data is loaded,
+    /// so the shown sprite matches the new weight.
+    /// </summary>
+    public void RefreshSprite()
+    {
+        ApplySprite(currentFeeling);
+    }
+
+    // Sets the sprite for a recognised emotion and remembers it as currentFeeling. Reads
+    // weightLevel at the moment of the swap; for example, weightLevel 1 picks normalSprs[1]. A
+    // weightLevel past the end of an array uses its last sprite, and a negative one its first.
+    // Unrecognised emotions and empty arrays change nothing.
+    void ApplySprite(string emotion)
+    {
+        Sprite[] sprs = SpritesFor(emotion);
+        if (sprs == null || sprs.Length == 0)
+        {
+            return;
+        }
+        currentFeeling = emotion;
+        GetComponent<SpriteRenderer>().sprite = sprs[Mathf.Clamp(weightLevel, 0, sprs.Length - 1)];
+    }
+
+    Sprite[] SpritesFor(string emotion)
+    {
         switch (emotion)
         {
             case "Normal":
-                // Reads weightLevel at the moment of the swap; for example, weightLevel 1 picks
-                // normalSprs[1].
-                GetComponent<SpriteRenderer>().sprite = normalSprs[weightLevel];
-                break;
+                return normalSprs;
             case "Scared":
-                GetComponent<SpriteRenderer>().sprite = scaredSprs[weightLevel];
-                break;
+                return scaredSprs;
             case "Relieved":
-                GetComponent<SpriteRenderer>().sprite = relievedSprs[weightLevel];
-                break;
-        }
-        anim.SetBool("Change", false);
-    }
-    /// <summary>
-    /// Fade(true) activates the object and animates it in at once. Fade(false) animates out only if
-    /// the object is active, then deactivates it after 0.25 s. DialogueManager starts it on its own
-    /// component, which keeps the wait running while this object is turned off.
+                return relievedSprs;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Fade(true) activates the object, re-applies the last feeling at the current weightLevel and
+    /// animates it in at once. Fade(false) animates out only if the object is active, then
+    /// deactivates it after 0.25 s. DialogueManager starts it on its own component, which keeps the
+    /// wait running while this object is turned off.
     /// </summary>
     public IEnumerator Fade(bool on)
     {
         if (on)
         {
             gameObject.SetActive(true);
+            RefreshSprite();
             anim.SetBool("inUse", true);
         }
         else
